Once the squirrel is on the swing, it stays there until other code calls DismountSwing. Scene authors cannot have it swing for a while and then get off by itself. Let them set in the inspector how long it swings, with optional random variation so that repeat rides differ. Squirrels with nothing set must behave as they do today, and dismounting by hand must still work.

Mounting ends with the "Swinging" trigger, a one second wait and the CharacterController being switched back on. Nothing follows, so the ride has no end of its own and some other script has to call DismountSwing. The only inspector settings beside this are the two names, dismountedNav and onSwingNav, so a scene author has no say over the length of a ride.

I want two float fields, swingDuration and swingDurationVariation, both defaulting to zero, with zero or less meaning no time limit. Existing scenes and prefabs have no stored value for them, so they pick up zero and keep the open-ended ride. The clock starts after the one second wait, when the CharacterController is on again. If it started at the trigger, a very short duration could put the squirrel back on the ground with that controller still off. The tooltip has to say where counting begins, because the full time from the trigger is one second longer than the field.

For the timer I prefer Invoke on DismountSwing to a second wait at the end of the coroutine. A wait in the coroutine would outlive a dismount by hand: if the squirrel got off and was mounted again, the old wait would cut the new ride short. A named Invoke is easy to cancel, so DismountSwing cancels it just before it unparents the squirrel. That point comes after the early return, so an attempt that bails out there leaves the pending timer alone.

One gap remains, which is a dismount during the one second wait. The coroutine still resumes afterwards, so the scheduling step checks IsSwinging and does nothing if the squirrel has already left. If it left and was mounted again within that second, the first coroutine may start a timer, but the second cancels it and starts afresh once its own wait is over. Idle behaviour calls MountSwing and the cleaning behaviour reads IsSwinging; neither needs to change. Whether the idle behaviour sends the squirrel straight back after a timed exit still has to be checked before a duration is set in a scene.

Take swingDuration 20 and swingDurationVariation 10, with a random draw of 4. Today the squirrel swings on indefinitely; with the timer, DismountSwing runs 24 seconds after the controller comes back, about 25 after the trigger. With both fields at zero, nothing is scheduled and the ride is as open-ended as now. A play mode test should pin down both of those cases, plus a dismount by hand followed by a new mount, where the second ride must get its full time. It should also dismount during the first second and confirm that no timer is left running.

@@ -14,6 +14,14 @@
 
 	public string dismountedNav;
 	public string onSwingNav;
+
+	[Tooltip("Seconds to swing before getting off unaided, counted from one second after the swing animation is triggered. Zero or less means no time limit.")]
+	public float swingDuration = 0f;
+	[Tooltip("Up to this many random extra seconds are added to swingDuration on each ride.")]
+	public float swingDurationVariation = 0f;
+
+	// Name of the method that the ride timer invokes.
+	const string TimedDismount = "DismountSwing";
 
 	/// <summary>
 	/// True only while the squirrel is parented directly to an object named onSwingNav, as
@@ -44,6 +52,9 @@
 
 			return;
 		}
+
+		// The ride is over, so a timer left from it must not cut the next one short.
+		CancelInvoke(TimedDismount);
 
 		transform.SetParent(null);
 		transform.ResetLocal();
@@ -79,6 +90,24 @@
 		GetComponent<Animator>().SetTrigger("Swinging");
 		yield return new WaitForSeconds(1.0f);
 		GetComponent<CharacterController>().enabled = true;
+
+		ScheduleDismount();
+	}
+
+	/// <summary>
+	/// Starts the timer that ends the current ride, replacing any timer already running. Does
+	/// nothing more if no duration is set or the squirrel has already left the swing.
+	/// </summary>
+	void ScheduleDismount()
+	{
+		CancelInvoke(TimedDismount);
+
+		// DismountSwing may have been called while GetOnSwing was still waiting.
+		if (swingDuration <= 0f || !IsSwinging)
+			return;
+
+		float extraTime = Random.Range(0f, swingDurationVariation);
+		Invoke(TimedDismount, swingDuration + extraTime);
 	}
 	
 	Actor GetSceneSwing()
